Repeated query parameters are silently collapsed. When a sub-URL such as "items?id=1&id=2" is appended, each parameter is parsed as its own entry, but the rendered URL keeps only the last value, giving "items?id=2". Appending a query whose key already exists behaves the same way. APIs that take multi-valued parameters this way cannot be addressed at all. Callers should be able to choose, when they create a URL or from an existing one, that every value of a repeated key is rendered. The current last-value-wins behaviour must stay the default.

Today a Url holds its parameters as a read-only list of UrlQuery objects and renders them once, in CreateFullPath, into FullPathWithQuery. That method starts from an empty collection from HttpUtility.ParseQueryString and writes every key/value pair through the indexer, finalQuery[keyValuePair.Key] = keyValuePair.Value. The indexer replaces whatever was stored under the key, so the comment above it is accurate: the last value wins. There is no path through the class that renders a key twice.

The inconsistency shows most in AppendSubPathAndQuery. It splits the sub-URL's query on '&', splits each part on the first '=', and wraps every pair in its own BrowserUrlQuery. The comment on that nested class says it holds exactly one parameter "so repeated keys in a sub-URL do not collide". They do stay separate in the list, but the render step then merges them. For a base whose path ends in "/api/" and the input "items?id=1&id=2", the list holds two entries, id=1 and id=2. FullPathWithQuery ends in "/api/items?id=2". The first value is gone, and the caller has no way to get it back.

I want this to be an option, not a change of behaviour. Overwriting is relied on as a feature. The comment in AppendSubPathAndQuery says base queries come first so that a sub-URL parameter with the same key wins. AppendQuery is probably used the same way to replace a value. Switching every URL to keep duplicates would quietly change existing output. So I add a flag, KeepsRepeatedQueryKeys, that defaults to false. When it is false, rendering stays exactly as it is.

Because Url is immutable and every operation builds a new instance, the flag has to be part of the instance and passed along, like IsCertificateFromStoreRequired. I see two ways to set it. One is a constructor argument, so I add a public constructor that takes root, isCertificateFromStoreRequired and keepRepeatedQueryKeys. The two existing public constructors chain into the private one with false, so they give the same result as today. Code that already checks IsCertificateFromStoreRequired on a two-argument instance still gets true when it passed true.

The other way is for callers who receive an already built Url. For them I add WithRepeatedQueryKeys(bool). It returns a new Url with the same root, the same query list and the same certificate flag, and only the rendering choice changes. The original instance is left alone, as AppendQuery's summary promises for that method. It rebuilds from baseUri.AbsoluteUri, which is what AppendQuery already does, so no new way of reconstructing a Url enters the class.

The private constructor gets a fourth parameter. I set the property before FullPathWithQuery = CreateFullPath() runs, because CreateFullPath now reads the flag. If the order were reversed, the first render would always see false.

In CreateFullPath the loop branches on the flag. When it is off, the indexer assignment and its comment stay word for word. When it is on, I call finalQuery.Add(key, value). On a NameValueCollection, Add appends to the values already stored for the key instead of replacing them. The collection's ToString then writes one key=value pair per stored value, URL-encoded as before. One consequence needs stating: the collection keeps keys in the order of their first appearance and groups all values of a key there. So "a=1", "b=2", "a=3" probably renders as "a=1&a=3&b=2", not in strict input order. That is how the parsed collection behaves, and for multi-valued parameters the relative order of one key's values, which is kept, is what matters. I note this in the comment beside the Add call so nobody expects interleaving.

I considered rendering the query string by hand to keep exact input order. That would mean doing the encoding myself and maintaining a second serialiser next to the one the file already trusts. The existing comments about unreliable escaping argue against that. Staying with the same collection keeps encoding identical in both modes. The only difference is how values under one key accumulate.

AppendQuery, AppendSubPath and AppendSubPathAndQuery each end in a call to the private constructor, and each must pass KeepsRepeatedQueryKeys. If any of them dropped it, a URL created with the option would lose it after one sub-path was appended. That would be the worst kind of surprise, because the bug would only show a step later. AppendSubPath passes the unchanged query list and AppendSubPathAndQuery passes the concatenated one, so both just carry the flag forward.

Two comments would become false or misleading, and I fix them. In AppendSubPathAndQuery, the note that a sub-URL parameter with the same key wins when rendered only holds when the option is off. With it on, both the base value and the sub-URL value are rendered, the base value first, because base queries come first in the concatenation. The BrowserUrlQuery summary claimed repeated keys "do not collide". I reword it to say they stay separate entries and that the flag decides whether all of them are rendered. I also extend the class summary with one sentence, so that someone reading only the top of the type learns that repeated keys have two rendering modes.

With the option on, the input "items?id=1&id=2" gives two list entries as before. Both survive rendering, and the URL ends in "/api/items?id=1&id=2". If the base URL already carried an AppendQuery with key "id" and value "0", the default mode gives "id=2" while the new mode gives "id=0&id=1&id=2". That is the intended trade-off: a caller that turns the option on and still wants to replace a value has to avoid appending the key twice.

A few edge cases need care. A sub-URL part without '=' produces a null value. In both modes that value goes into the same collection, so it renders exactly as the collection renders a null value for a key. I do not change how it is parsed. Keys that appear only once render identically in both modes, because Add on a new key and the indexer on a new key store the same single value. The parsing of "a=b=c" into key "a" and value "b=c" is untouched. Fragments set by AppendSubPath are unaffected, because CreateFullPath only replaces Query on the UriBuilder.

Nothing outside this class needs to change for existing callers. IUrl is probably unaffected, since the new members live on the sealed class and the existing members keep their signatures. The public constructors keep their parameter lists and results. The test for IsCertificateFromStoreRequired still holds, because that property is set the same way.

Tests should pin down several things. The default mode still renders "id=2" for "items?id=1&id=2". The new constructor renders "id=1&id=2" for the same input. The option survives AppendSubPath followed by AppendSubPathAndQuery. WithRepeatedQueryKeys(true) on an existing instance changes FullPathWithQuery on the returned copy only. The three-argument constructor still reports IsCertificateFromStoreRequired as passed. A test on the grouping order, "a=1&b=2&a=3" giving "a=1&a=3&b=2", would document the collection behaviour I described, so a later change of serialiser cannot alter it silently.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Immutable URL. Query parameters are kept as objects and rendered once into
-    /// FullPathWithQuery.
+    /// FullPathWithQuery. A repeated query key renders only its last value, unless
+    /// KeepsRepeatedQueryKeys is set, in which case all its values are rendered.
     /// </summary>
     [ImmutableObject(true)]
     [DataObject]
@@ -28,18 +29,33 @@
 
         #region Construction and destruction
 
-        public Url(string root) : this(root, Enumerable.Empty<UrlQuery>(), false)
+        public Url(string root) : this(root, Enumerable.Empty<UrlQuery>(), false, false)
         {
         }
 
         public Url(string root, bool isCertificateFromStoreRequired)
-            : this(root, Enumerable.Empty<UrlQuery>(), isCertificateFromStoreRequired)
-        {
-        }
-
-        private Url(string root, IEnumerable<UrlQuery> urlQueries, bool isCertificateFromStoreRequired)
+            : this(root, Enumerable.Empty<UrlQuery>(), isCertificateFromStoreRequired, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a URL that, when keepRepeatedQueryKeys is true, renders every value of a repeated
+        /// query key instead of only the last one.
+        /// </summary>
+        public Url(string root, bool isCertificateFromStoreRequired, bool keepRepeatedQueryKeys)
+            : this(root, Enumerable.Empty<UrlQuery>(), isCertificateFromStoreRequired, keepRepeatedQueryKeys)
+        {
+        }
+
+        private Url(
+            string root,
+            IEnumerable<UrlQuery> urlQueries,
+            bool isCertificateFromStoreRequired,
+            bool keepRepeatedQueryKeys)
         {
             IsCertificateFromStoreRequired = isCertificateFromStoreRequired;
+            // Must be set before CreateFullPath runs, since rendering depends on it.
+            KeepsRepeatedQueryKeys = keepRepeatedQueryKeys;
             // new Uri throws UriFormatException for relative or malformed input.
             baseUri = new Uri(root);
             // Copied, so later changes to the passed sequence do not reach this instance.
@@ -56,6 +72,12 @@
 
         public bool IsCertificateFromStoreRequired { get; }
 
+        /// <summary>
+        /// When true, a query key given more than once keeps all its values in FullPathWithQuery,
+        /// e.g. "id=1&amp;id=2". When false, the last value given for the key wins.
+        /// </summary>
+        public bool KeepsRepeatedQueryKeys { get; }
+
         public string Host => baseUri.Host;
 
         #endregion
@@ -70,10 +92,20 @@
             return new Url(
                 baseUri.AbsoluteUri,
                 queries.Concat(new[] { urlQuery }),
-                IsCertificateFromStoreRequired);
-        }
-
-        #endregion
+                IsCertificateFromStoreRequired,
+                KeepsRepeatedQueryKeys);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns a new instance with the same path and queries that renders repeated query keys
+        /// as requested. This one is left unchanged.
+        /// </summary>
+        public Url WithRepeatedQueryKeys(bool keepRepeatedQueryKeys)
+        {
+            return new Url(baseUri.AbsoluteUri, queries, IsCertificateFromStoreRequired, keepRepeatedQueryKeys);
+        }
 
         private string CreateFullPath()
         {
@@ -82,9 +114,18 @@
             {
                 foreach (var keyValuePair in query.Queries)
                 {
-                    // Later queries overwrite earlier ones with the same key, so the last value
-                    // wins.
-                    finalQuery[keyValuePair.Key] = keyValuePair.Value;
+                    if (KeepsRepeatedQueryKeys)
+                    {
+                        // Every value is kept. The collection groups values under the key's first
+                        // appearance, so "a=1", "b=2", "a=3" renders as "a=1&a=3&b=2".
+                        finalQuery.Add(keyValuePair.Key, keyValuePair.Value);
+                    }
+                    else
+                    {
+                        // Later queries overwrite earlier ones with the same key, so the last value
+                        // wins.
+                        finalQuery[keyValuePair.Key] = keyValuePair.Value;
+                    }
                 }
             }
 
@@ -118,7 +159,7 @@
             {
                 builder.Fragment = fragment;
             }
-            return new Url(builder.Uri.AbsoluteUri, queries, IsCertificateFromStoreRequired);
+            return new Url(builder.Uri.AbsoluteUri, queries, IsCertificateFromStoreRequired, KeepsRepeatedQueryKeys);
         }
 
         /// <summary>
@@ -143,15 +184,17 @@
                             .ToList<UrlQuery>()
                     : Enumerable.Empty<UrlQuery>();
                 // Base queries come first, so a sub-URL parameter with the same key wins when
-                // rendered.
+                // rendered, unless KeepsRepeatedQueryKeys is set, in which case both values are
+                // rendered, the base value first.
                 var finalQueries = queries.Concat(subQueries);
-                return new Url(subUri.AbsoluteUri, finalQueries, IsCertificateFromStoreRequired);
+                return new Url(subUri.AbsoluteUri, finalQueries, IsCertificateFromStoreRequired, KeepsRepeatedQueryKeys);
             }
             throw new Exception($@"Could not convert '{relativePathAndQuery}' with base url '{baseUri}' to a proper url");
         }
 
         /// <summary>
-        /// Holds exactly one parameter, so repeated keys in a sub-URL do not collide.
+        /// Holds exactly one parameter, so repeated keys in a sub-URL stay separate entries. Whether
+        /// all of them are rendered depends on KeepsRepeatedQueryKeys.
         /// </summary>
         private class BrowserUrlQuery : UrlQuery
         {
